The Notifications entry in the settings menu is styled and wired to a click handler like every other button, but tapping it does nothing. Users who want to mute or re-enable the app's notifications find a dead button and must search the system settings by hand. Tapping Notifications should take the user straight to the system page that controls this app's notifications. On Android versions without such a page, it should open the app's system info page, which leads to the notification switches. The behaviour of every other menu entry stays as it is.

At present `btnNotifications_Click` has an empty body. OnCreate gives the button the shared font and attaches the handler just like the others. A user therefore sees a normal-looking entry that ignores taps. Every other handler either starts one of the app's screens with LngID and ProfileID, opens the log-out dialog, or finishes the activity. Notifications is the only gap.

The app probably has no notification preferences screen of its own. There is no activity for it among the screens this menu opens, and I should not invent one. What users most likely expect is to control whether the app may notify them at all. Android owns that setting, so the natural target is the system settings page for this app, reached through an implicit intent. No new activity or layout is needed.

From Android 8.0 (`BuildVersionCodes.O`) the system offers `Settings.ActionAppNotificationSettings`. It is addressed by putting the package name under `Settings.ExtraAppPackage`. Older versions lack that action, and the closest page is `Settings.ActionApplicationDetailsSettings` with a `package:` data URI built by `Android.Net.Uri.FromParts`. I put both in two small helper methods. The version check lives in one place, and the details intent can also serve as a fallback. The file already imports `Android.Provider` and `Android.OS`. Even so, I fully qualify `Android.Provider.Settings` and `Android.Net.Uri`, so neither can clash with a type from the app's own namespaces or with `Java.Net`. No new using line is needed.

Some vendors strip or rename settings activities. The handler therefore checks `intent.ResolveActivity(PackageManager)` and falls back to the app details intent when nothing answers the notification action. If even that fails to start, the `ActivityNotFoundException` lands in the handler's try/catch, which is empty like the others, so the menu stays usable. I considered a message dialog for that case through the existing `AlertDialog` method. That would need a new string resource and a new AlertType branch for an edge that should almost never happen, so I leave it out.

The system settings page neither needs nor understands LngID and ProfileID, so I do not forward them. Two comments then become false. The class header says both values reach every screen opened from here, and the field summary says every screen started from here receives null when an extra is missing. Both now need to say "app screen", and the header gets a sentence about the notifications entry opening the system page.

For example, on an Android 13 device a tap on Notifications today leaves the screen unchanged. Afterwards it starts an intent with action `android.settings.APP_NOTIFICATION_SETTINGS` and the app's package name as the extra, which opens the per-app notification page. On an Android 7.0 device the version check fails, so the intent carries `android.settings.APPLICATION_DETAILS_SETTINGS` with data `package:` plus the package name. Today that tap also does nothing.

Nothing else in the activity moves. Font setup, handler attachment order, the ProfileAds DMLType values and the log-out flow are untouched. AdsRenew and SearchAdsLevel1 still start Options with a plain intent and get the same menu. The back button still only finishes the activity. After the system page closes, the user returns to Options, because the activity is not finished on the way out.

A test should pin down the intent's action and extras per API level. Below `O` it should be the details action with a `package` scheme URI whose scheme-specific part equals `PackageName`. From `O` upwards it should be the notification action with `ExtraAppPackage` set to `PackageName`. An instrumented test can stub an unresolved notification action and check that the details intent is started instead. It can also check that neither LngID nor ProfileID appears on the outgoing intent.

@@ -2,7 +2,8 @@
  * Settings menu for a logged-in user. OnCreate takes the language and profile IDs from the intent,
  * applies one custom font to the toolbar, the section labels and every button, and attaches a
  * click handler to each button. Most handlers start another activity and forward LngID and
- * ProfileID as extras, so both values reach every screen opened from here. Log-out goes through
+ * ProfileID as extras, so both values reach every app screen opened from here. Notifications
+ * instead opens the system page that controls this app's notifications. Log-out goes through
  * AlertDialog, which asks for confirmation and, on yes, clears the saved credentials and returns
  * to Welcome.
  */
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Both values are set only in OnCreate from the launching intent. If the starter omitted
-        /// an extra, the field is null and every screen started from here receives null for it too.
+        /// an extra, the field is null and every app screen started from here receives null for it
+        /// too. The system notification settings page opened from here receives neither value.
         /// </summary>
         String LngID;
         String ProfileID;
@@ -114,6 +116,21 @@
         }
         void btnNotifications_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // The app has no notifications screen of its own, so the system page that controls
+                // this app's notifications is opened instead. If no activity answers that request,
+                // the app details page is used, which also leads to the notification switches.
+                Intent intent = BuildNotificationSettingsIntent();
+                if (intent.ResolveActivity(PackageManager) == null)
+                {
+                    intent = BuildAppDetailsSettingsIntent();
+                }
+                StartActivity(intent);
+            }
+            catch (Exception Ex)
+            {
+            }
         }
         void btnMyFavoritesAds_Click(object sender, EventArgs e)
         {
@@ -271,6 +288,26 @@
             // Tapping log-out changes nothing yet. It only opens the confirmation dialog, and the
             // data is cleared in that dialog's Yes handler.
             AlertDialog("ConfirmLogOut");
+        }
+        /// <summary>
+        /// From Android 8.0 the system offers a page dedicated to one app's notifications, addressed
+        /// by the package name. Older versions have no such page, so the app details page is used.
+        /// </summary>
+        Intent BuildNotificationSettingsIntent()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
+                return intent;
+            }
+            return BuildAppDetailsSettingsIntent();
+        }
+        Intent BuildAppDetailsSettingsIntent()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            return intent;
         }
         /// <summary>
         /// Builds a custom dialog from the AlertDialog layout with DialogTheme. AlertType selects
